Changing the tree selection while someone is still looping over it throws InvalidOperationException, so a plain loop that unselects nodes as it goes dies after the first one. The bulk operations have a related weakness: they empty the selection before walking their input, so a failure partway leaves a half-built selection that no observer hears about. A loop already under way should finish over the nodes selected when it began, even if some are unselected meanwhile, and a bulk selection that fails should leave the previous one intact. Ordering, return values and notifications should stay as they are.

The trouble starts with how Selected hands out nodes. It yields straight from the private list, and its own comment admits that changing the selection during an enumeration throws InvalidOperationException from the list enumerator. Every operation that changes the selection works on that same list in place, through Remove, Insert, Add or Clear, so any of them breaks a loop that is still running.

That is an easy edge case to hit. The natural way to drop some nodes is to loop over Selected and call Unselect on the ones that no longer qualify. An observer can run into it too: TreeCanvas implements the observer interface for this selection type, and if a handler probably reached through Context.SelectionChanged adjusts the selection while an outer loop is running, the outer loop fails on its next step.

Take a selection of a and b, and a loop that unselects each node it receives. Under the present code the loop gets a, Unselect removes it from the live list and notifies, and the next step throws, leaving b selected. With the new code the loop gets a, the field then points at a fresh list holding only b, and the loop carries on over the list it started with. It gets b, unselects it, and ends normally with nothing selected and two notifications sent.

The second weakness has the same root. The list overload of Select clears the selection first and then builds the new one in the very field that everyone reads. SelectedAll does likewise while it walks Context.Tree.AllNodes. If anything throws during the walk, the old selection is already gone, the new one is partial, and the call to Context.SelectionChanged is never reached, so observers keep showing something that is no longer true.

Suppose x is selected and a caller passes a list holding a and then a null entry. Today the selection is cleared, a is accepted, and the null entry throws when it is tested against a with Contains. What remains is a alone, without any notification. With the new code the same exception still comes out, but the half-built list is a local that is simply dropped, and x is still selected. I am not turning the bad entry into a quiet skip, because the caller should still learn about it.

The smallest fix for the loop alone would be to copy the list inside Selected. I decide against it for two reasons. It does nothing for the bulk operations, which would still need their own local lists, and it makes every enumeration pay for a copy even when nobody changes anything. Reading the selection is probably far more common than changing it, since anything that draws the tree has to read it, so the copy belongs on the changing side.

So the rule I settle on is that a list is never modified once it sits in the selected field. Each operation builds the list it wants and then puts it in place with one assignment. An enumeration obtains its enumerator from whichever list is current when it starts, and nobody touches that list afterwards, so the enumerator has nothing to object to. The foreach inside Selected can stay exactly as it is; only its comment becomes false and has to be rewritten.

Most of the operations assign and then notify, so I put those two steps into one small private method, in that order. Observers must see the finished selection when they are called, which is also the order today. Reselecting a node that is already selected is the exception: it moves the node to the front and returns true without calling SelectionChanged. I keep that silent and assign the field directly there, since adding a notification would be a different change in behaviour.

The deferred nature of Selected is worth preserving. It is an iterator, so a caller who takes the sequence, changes the selection and only then starts looping sees the selection as of the start of the loop. That holds both before and after, because the field is read when enumeration begins. Copying eagerly in the getter would have altered it without anyone asking.

There is one consequence callers can notice. During a running loop a node may be handed out even though it has just been unselected. If the loop body calls UnselectAll on the first of two nodes, the second still arrives, and IsSelected answers false for it. Calling Unselect on it is harmless, because that method returns false for a node that is not selected. I state this in the comment on Selected so that it is not a surprise.

The rules inside the list overload stay put: duplicates are skipped, the earlier of two conflicting items wins, the result is true, and there is one notification even when nothing is accepted. The duplicate check and the Contains test now have to look at the list being built, not at the field, which still holds the previous selection until the end. Missing that in either spot would wrongly judge new items against old ones, so both move together. SelectedAll needs only its Add redirected.

Tests should pin down both halves. For loops, unselect every node while enumerating, reselect a later node while enumerating, and call UnselectAll partway, checking in each case which nodes arrive and what is selected afterwards. For bulk selection, pass a valid node followed by a null entry and check that the exception surfaces, the earlier selection survives in order and no notification goes out. A last case should replace one selection with a list conflicting only with the old nodes and expect every item to be accepted.

@@ -17,6 +17,9 @@
     {
         /// <summary>
         /// Order matters here: index 0 is what SelectedFirst and this[0] return.
+        /// A list is never modified once it is in this field. Every change builds a new list and
+        /// puts it here when it is complete, so an enumeration under way keeps the list it started
+        /// with, and a change that fails partway leaves the previous selection in place.
         /// </summary>
         List<TreeNode> selected = new List<TreeNode>();
 
@@ -43,8 +46,9 @@
         {
             get
             {
-                // Yields from the live list, so changing the selection while a caller is still
-                // enumerating throws InvalidOperationException from the list enumerator.
+                // Yields the nodes that were selected when the enumeration began. The selection may
+                // be changed meanwhile: the loop goes on over the old list, so it can still return
+                // a node that has just been unselected, and it doesn't return one added since.
                 foreach (TreeNode node in selected)
                 {
                     yield return node;
@@ -91,8 +95,10 @@
             // returns true without calling SelectionChanged.
             if (selected.Contains(item))
             {
-                selected.Remove(item);
-                selected.Insert(0, item);
+                List<TreeNode> reordered = new List<TreeNode>(selected);
+                reordered.Remove(item);
+                reordered.Insert(0, item);
+                selected = reordered;
                 return true;
             }
 
@@ -107,8 +113,9 @@
             }
 
             // New nodes go to the end, so only reselection changes which node is first.
-            selected.Add(item);
-            Context.SelectionChanged(this);
+            List<TreeNode> extended = new List<TreeNode>(selected);
+            extended.Add(item);
+            ReplaceSelected(extended);
             return true;
         }
 
@@ -116,14 +123,16 @@
         {
             // Replaces the whole selection: duplicates are skipped and, when two items conflict
             // under Contains, the earlier one in the list wins. Always returns true and notifies
-            // once, even if no item was accepted.
-            selected.Clear();
+            // once, even if no item was accepted. If an item makes this throw, the previous
+            // selection stays and nothing is notified.
+            List<TreeNode> accepted = new List<TreeNode>();
             foreach (var item in items)
             {
-                if (!selected.Contains(item))
+                // Items are compared with those accepted so far, not with the old selection.
+                if (!accepted.Contains(item))
                 {
                     bool ok = true;
-                    foreach (var node in selected)
+                    foreach (var node in accepted)
                     {
                         if (item.Contains(node) || node.Contains(item))
                         {
@@ -133,27 +142,27 @@
                     }
 
                     if (ok)
-                        selected.Add(item);
+                        accepted.Add(item);
                 }
             }
 
-            Context.SelectionChanged(this);
+            ReplaceSelected(accepted);
             return true;
         }
 
 
         public void SelectedAll()
         {
-            selected.Clear();
+            // The previous selection stays in place until the whole tree has been walked.
+            List<TreeNode> all = new List<TreeNode>();
             foreach (var node in Context.Tree.AllNodes)
             {
                 // Only nodes whose Count is zero are taken.
                 if (node.Count == 0)
-                    selected.Add(node);
-            }
-
-            Context.SelectionChanged(this);
-
+                    all.Add(node);
+            }
+
+            ReplaceSelected(all);
         }
 
         /// <summary>
@@ -165,8 +174,9 @@
             if (!selected.Contains(item))
                 return false;
 
-            selected.Remove(item);
-            Context.SelectionChanged(this);
+            List<TreeNode> remaining = new List<TreeNode>(selected);
+            remaining.Remove(item);
+            ReplaceSelected(remaining);
             return true;
         }
 
@@ -174,7 +184,16 @@
         public void UnselectAll()
         {
             // Notifies even when the selection was already empty.
-            selected.Clear();
+            ReplaceSelected(new List<TreeNode>());
+        }
+
+        /// <summary>
+        /// Puts a finished list in place of the current one, then notifies. The caller must not
+        /// modify the list afterwards.
+        /// </summary>
+        private void ReplaceSelected(List<TreeNode> nodes)
+        {
+            selected = nodes;
             Context.SelectionChanged(this);
         }
 
